While today's quest is still open, the quest window shows the player's score for today but not the score they need to reach. Players cannot tell how close they are to finishing. The window should show the score against the target, for example "120 / 300".

When the player touches the giver with the quest still open (isQuestCompleted == 0 and the target not yet met), OnTriggerEnter fills label 9 and opens window 14. The label holds the quest text from dailyQuestText[newQuest], then uiText 47, then the raw value of Minigame<n>Score. The targets are known: Start's comment lists them, and the conditions just above in OnTriggerEnter check them (200, 100, 400, 300, 400, 500). The player never sees them, so "120" alone does not say whether the quest is nearly done or barely started.

I want to append " / " and the target for newQuest to the label. I will put the six targets in a small local array, indexed by newQuest, inside that branch. This branch already indexes dailyQuestText with newQuest, so the index is trusted the same way. I looked at reusing the if/else chain, but it only compares scores and exposes no target value. Pulling out a class-level table and rewriting the checks in Start and OnTriggerEnter to use it would be a larger refactor than this display change needs. Start's comment already warns that OnTriggerEnter repeats the target table, so I will extend it to say that the shown targets must match too.

In this branch the score field that the checks use is always below the target. If it were at or above the target, one of the earlier branches would have opened the reward window instead. Even so, the label can show something like "350 / 300", since it reads the score from ObscuredPrefs rather than that field. The score still comes from ObscuredPrefs under the same key as before, so nothing about storage changes. The example in Start's comment ("quest 3 with Minigame3Score 320 gives state 1") stays true and I keep it. A test should enter the trigger with quest 3 and a stored score of 120, then check that label 9 ends with "120 / 300".

Today, quest 3 with score 120 gives a label ending in uiText[47] followed by "120". Afterwards it ends in "120 / 300". Quest 1 with score 0 changes from "0" to "0 / 100". The reward window, the gem amounts and the saved state are untouched.

@@ -105,8 +105,9 @@
                 minigame5score = ObscuredPrefs.GetInt("Minigame5Score");
 
                 // Targets: quest 0 needs 200, 1 needs 100, 2 needs 400, 3 needs 300, 4 needs 400
-                // and 5 needs 500 in its minigame; OnTriggerEnter repeats this table, so both must
-                // change together. For example, quest 3 with Minigame3Score 320 gives state 1.
+                // and 5 needs 500 in its minigame; OnTriggerEnter repeats this table, both in its
+                // checks and in the targets it shows in the quest window, so all must change
+                // together. For example, quest 3 with Minigame3Score 320 gives state 1.
                 if (isQuestCompleted != 2)
                 {
                     if (newQuest == 0 && minigame0score >= 200)
@@ -215,9 +216,11 @@
                 if (isQuestCompleted == 0)
                 {
                     // While the quest is still open, window 14 shows the quest text, then uiText
-                    // 47 and today's score, read from the same Minigame<n>Score key that Start
-                    // uses.
-                    mGUI.label[9].text = LanguageManager.dailyQuestText[newQuest] + "\n\n" + LanguageManager.uiText[47] + ObscuredPrefs.GetInt("Minigame" + newQuest + "Score");
+                    // 47 and today's score against the target, for example "120 / 300". The score
+                    // is read from the same Minigame<n>Score key that Start uses, and the targets
+                    // follow the table in Start.
+                    int[] questTargets = { 200, 100, 400, 300, 400, 500 };
+                    mGUI.label[9].text = LanguageManager.dailyQuestText[newQuest] + "\n\n" + LanguageManager.uiText[47] + ObscuredPrefs.GetInt("Minigame" + newQuest + "Score") + " / " + questTargets[newQuest];
                     mGUI.window[0].SetActive(false);
                     mGUI.window[14].SetActive(true);
                 }
